The coin buffs in the two-player duel do not cooperate with each other or with the end of a round. Every coin starts its own ten-second timer. Mixing a green and a red coin leaves two timers fighting over the runner's speed, so the most recent coin does not decide it. When one runner dies, the survivor is meant to slow to a walk for the last few seconds. A buff the survivor still has running overrides that walk, and a coin picked up during the walk does the same.

What's wanted:
- At most one buff per runner, with the latest coin winning and its timer restarting.
- A dying runner's buff stops.
- The survivor's walk-out can't be overridden.

Today each coin pickup calls StartCoroutine with the name of one of four coroutines: SpeedUp, SpeedUp2, SlowDown or SlowDown2, picked by coin tag and by this object's tag. Each coroutine writes a fixed speed, 15 or 5, into its runner's controller on every frame for 10 seconds. It then writes originalSpeed, which Start sets to 10. None of them knows about the others. Nothing records that a buff is already running, so a second coin simply starts a second loop next to the first.

The effect of that shows with concrete timings. A runner takes a red coin at t=0 and a green coin at t=8. Between 8 and 10 seconds both loops run in the same frame, one writing 5 and one writing 15. The speed that sticks depends on the order in which the coroutines resume, not on which coin came last. At t=10 the red loop ends and writes 10, and the green loop then keeps writing 15 until t=18. Two green coins five seconds apart are mostly harmless. Even then, the first loop's reset to 10 lands in a frame where the second loop may already have written 15, so the speed depends on resume order for that frame. The behaviour I want is simple: the newest coin replaces whatever buff is active and its 10 seconds start fresh. With that, the red-then-green example gives 5 from 0 to 8, then 15 from 8 to 18, then 10.

The second problem is in the death sequence. When a runner's life reaches zero, PlayerDeath destroys that runner's controller and starts SetPlayerIsDead or SetPlayer2IsDead. That coroutine finds the other runner by tag, takes its controller and writes 0.5f into playerSpeed once, then waits 3 seconds before setting the dead flag on the game manager. It writes that value straight into the other runner's controller. It does not go through the other runner's own interaction component, which is the thing that owns that runner's buff coroutines. Say the survivor picked up a green coin two seconds before the other runner died. Its SpeedUp loop writes 15 again on the very next frame, so the survivor sprints through the wait instead of walking. The same happens if the survivor touches a coin during the 3 seconds, because a fresh loop starts and overrides the walk. A buff that ends during the wait writes originalSpeed, 10, which also undoes the walk.

On the dying side, PlayerDeath destroys the controller but leaves any buff loop running. That loop keeps writing playerSpeed into a component that has already been removed for the rest of its 10 seconds. That is probably harmless if playerSpeed is a plain field. Still, it is work aimed at a dead object, and it should stop when the runner dies.

The cause is that each runner's speed has several writers and no owner. I want each runner's InteractionController2P to be the single place that decides that runner's buff state. To do that it remembers the running buff as a Coroutine reference and stops it before starting another. The other runner's death then reaches the survivor through this component, not through its controller, so the component can cancel its buff and lock itself into the walk.

I keep a Coroutine handle rather than keep calling StartCoroutine with strings and StopCoroutine by name. Stopping by name would mean trying every name that might be running, and it would still leave me without a simple way to know whether a buff is active. A single handle answers both questions. It also lets the four nearly identical coroutines collapse into one, SpeedBuff, which takes the target speed as an argument. That removes the duplication the present code carries for player 1 and player 2. The duplication is also why every coin branch has to pair a tag with a coroutine name by hand.

To make that single coroutine work for either runner, speed writes go through a small SetSpeed helper. It writes into playerController if that is set, otherwise into playerControllerP2. Start still fetches only the controller matching the tag, so exactly one of the two is set on a live runner. After death the destroyed controller compares equal to null under Unity's overloaded equality, so SetSpeed writes nothing once a runner has died. That gives the "a runner that died first has no controller left to slow" case a natural home. The old code handled that case with its own null check at the call site. The comment in Start that says every branch must pair a tag with its own coroutine becomes false, so I reword it to point at the helper.

ApplyBuff cancels the current buff and starts a new SpeedBuff, storing the handle. CancelBuff stops the handle if there is one and clears it. SpeedBuff clears the handle itself when it finishes normally. A later CancelBuff then doesn't try to stop a finished coroutine, and a stale reference doesn't make it look as if a buff were still running. CancelBuff deliberately leaves the speed alone. Its callers either set a new speed at once (ApplyBuff, the walk-out) or have just destroyed the controller (death).

For the walk-out I add a public WalkOut method on the component. It sets a walking-out flag, cancels any buff and sets the speed to the walking pace. SetPlayerIsDead and SetPlayer2IsDead now look up InteractionController2P on the other runner, found by the same FindWithTag call as before, and call WalkOut on it. Both runners get this component added at runtime, so the lookup finds it on either one. The coin checks in OnTriggerEnter skip both coin kinds while the flag is set, so a pickup during the wait can no longer speed the survivor up or restore 10. The old example now plays out differently. With a green coin taken two seconds before the other runner dies, the survivor's loop is stopped, its speed becomes 0.5 and stays there for the 3 seconds.

The coin branches no longer test this object's tag, since ApplyBuff and SetSpeed work for either runner. An object carrying this component without a matching tag has neither controller set, so SetSpeed does nothing for it. That matches today, where no branch fired for such an object. The obstacle branches keep their tag checks, because they touch different life counters and animator triggers per player. They stay exactly as they are.

PlayerDeath gains a CancelBuff call in each branch, just before the runner's controller is destroyed. Everything else in it stays in its current order: stopping the audio and the shared music, the animator trigger, the siren and the dead-flag coroutine. The dying runner's flag is not set, but with its controller gone any later coin does nothing anyway.

The magic numbers 15, 5, 10 and 0.5f become named private constants next to originalSpeed, with the same values. I make them constants rather than serialized fields on purpose. The component is added at runtime, so inspector values would not apply anyway, and adding serialized fields would change how the component serializes in any scene that already holds it. The wait of 3 seconds and the dead flags on GameManager2P are untouched, so the manager still ends the duel the same way.

A test should pin these behaviours down. Green followed by red within 10 seconds ends at speed 5, and speed returns to 10 exactly 10 seconds after the red coin. Two green coins leave 15 until 10 seconds after the second, with no frame at 10 in between. After one runner's life reaches zero, the survivor reads 0.5 for the whole 3-second wait even if it held a buff or touches a coin during it. The dead runner's component reports no active buff once PlayerDeath has run.

@@ -16,6 +16,16 @@
     [SerializeField] private AudioClip siren;
 
     [SerializeField] float originalSpeed;
+
+    // Coin buffs. Only one runs per runner; a new coin replaces the current one.
+    private const float boostedSpeed = 15f;
+    private const float slowedSpeed = 5f;
+    private const float buffDuration = 10f;
+    // Pace of the surviving runner while the duel winds down.
+    private const float walkOutSpeed = 0.5f;
+
+    private Coroutine activeBuff;
+    private bool isWalkingOut;
 
     // Start is called before the first frame update
     void Start()
@@ -24,7 +34,7 @@
         audiosource = GetComponent<AudioSource>();
        
         // Only the controller that matches this object's tag is fetched. The other field stays
-        // null, so every branch below must pair a tag with its own coroutine.
+        // null; every speed change goes through SetSpeed, which writes whichever one is set.
         if(this.gameObject.tag == "Player"){
           playerController = GetComponent<PlayerController>();
         }
@@ -63,22 +73,15 @@
             animator.SetTrigger("isDamagedP2");
         }
 
-        if(other.tag == "GreenCoin" && this.gameObject.tag == "Player")
-        {
-            StartCoroutine("SpeedUp");
-        }
-        if(other.tag == "GreenCoin" && this.gameObject.tag == "Player2")
-        {
-            StartCoroutine("SpeedUp2");
-        }
-
-        if(other.tag == "RedCoin" && this.gameObject.tag == "Player")
-        {
-            StartCoroutine("SlowDown");
-        }
-        if(other.tag == "RedCoin" && this.gameObject.tag == "Player2")
-        {
-            StartCoroutine("SlowDown2");
+        // Coins are ignored while this runner walks out after the other one has died.
+        if(other.tag == "GreenCoin" && !isWalkingOut)
+        {
+            ApplyBuff(boostedSpeed);
+        }
+
+        if(other.tag == "RedCoin" && !isWalkingOut)
+        {
+            ApplyBuff(slowedSpeed);
         }
     }
     //------------------------------------TRIGGERS AND AUDIO---------------------------------------
@@ -92,6 +95,7 @@
             // The music is shared, so either runner's death stops it for both.
             gameManager2P.inGameMusic.Stop();
             // Removing the controller stops this runner's input and forward movement.
+            CancelBuff();
             Destroy(playerController);
             animator.SetTrigger("HasDied");
             AudioSource.PlayClipAtPoint(siren, this.gameObject.transform.position);
@@ -101,6 +105,7 @@
           audiosource.Stop();
           gameManager2P.inGameMusic.Stop();
           // Removing the controller stops player 2's input and forward movement.
+          CancelBuff();
           Destroy(playerControllerP2);
           animator.SetTrigger("HasDiedP2");
           AudioSource.PlayClipAtPoint(siren, this.gameObject.transform.position);
@@ -110,76 +115,60 @@
 
 
 
-    //SLOW PLAYER COIN BUFF
-    private IEnumerator SlowDown(){ //Player 1
+    //------------------------------------COIN BUFFS---------------------------------------
+
+    // Starts a timed speed buff. A coin picked up while another buff is running replaces it
+    // and restarts the timer, so the latest coin always decides the speed.
+    private void ApplyBuff(float buffSpeed){
+        CancelBuff();
+        activeBuff = StartCoroutine(SpeedBuff(buffSpeed));
+    }
+
+    // Stops the running buff, if any, without touching the speed.
+    private void CancelBuff(){
+        if(activeBuff != null){
+            StopCoroutine(activeBuff);
+            activeBuff = null;
+        }
+    }
+
+
+
+    //SLOW DOWN (RED COIN) AND SPEED UP (GREEN COIN) BUFF, FOR EITHER PLAYER
+    private IEnumerator SpeedBuff(float buffSpeed){
         float timePassed = 0f;
 
-        while(timePassed < 10f){
+        while(timePassed < buffDuration){
+            SetSpeed(buffSpeed); //faster or slower than default speed
             timePassed += Time.deltaTime;
-            playerController.playerSpeed = 5; //under default speed, slow down
 
             yield return null;
         }
 
-        playerController.playerSpeed = originalSpeed; //default speed
-    }
-
-    /// <summary>
-    /// Same as SlowDown, but it drives player 2's controller.
-    /// </summary>
-    private IEnumerator SlowDown2(){ //Player 2
-        float timePassed = 0f;
-
-        while(timePassed < 10f){
-            timePassed += Time.deltaTime;
-            playerControllerP2.playerSpeed = 5; //under default speed, slow down
-
-            yield return null;
-        }
-
-        playerControllerP2.playerSpeed = originalSpeed; //default speed
-    }
-
-
-
-    //INCREASE PLAYER SPEED COIN BUFF
-    private IEnumerator SpeedUp(){// Player 1
-        float timePassed = 0f;
-
-        while(timePassed < 10f){
-            playerController.playerSpeed = 15; //faster than default speed, speedup
-            timePassed += Time.deltaTime;
-
-            yield return null;
-        }
-
-        playerController.playerSpeed = originalSpeed; //default speed
-    }
-
-    /// <summary>
-    /// Same as SpeedUp, but it drives player 2's controller.
-    /// </summary>
-    private IEnumerator SpeedUp2(){//Player 2
-        float timePassed = 0f;
-
-        while(timePassed < 10f){
-            playerControllerP2.playerSpeed = 15; //faster than default speed, speedup
-            timePassed += Time.deltaTime;
-
-            yield return null;
-        }
-
-        playerControllerP2.playerSpeed = originalSpeed; //default speed
+        SetSpeed(originalSpeed); //default speed
+        activeBuff = null;
+    }
+
+    // Writes the speed of whichever controller belongs to this runner. A controller removed on
+    // death compares equal to null, so nothing is written once the runner has died.
+    private void SetSpeed(float speed){
+        if(playerController != null){
+            playerController.playerSpeed = speed;
+        }
+        else if(playerControllerP2 != null){
+            playerControllerP2.playerSpeed = speed;
+        }
     }
 
     //ALLOWS YOU TO WALK AFTER PLAYER DIES
     private IEnumerator SetPlayerIsDead(){
         float timePassed = 0f;
         // Slows the surviving runner to a walk during the 3-second wait. FindWithTag needs an
-        // active object tagged Player2. A runner that died first has no controller left to slow.
-        PlayerControllerP2 otherController = GameObject.FindWithTag("Player2").GetComponent<PlayerControllerP2>();
-        if(otherController != null){
-          otherController.playerSpeed = 0.5f;
+        // active object tagged Player2. A runner that died first has no controller left to slow,
+        // so WalkOut writes no speed for it.
+        InteractionController2P otherRunner = GameObject.FindWithTag("Player2").GetComponent<InteractionController2P>();
+        if(otherRunner != null){
+          otherRunner.WalkOut();
         }
         while(timePassed < 3f){
             timePassed += Time.deltaTime;
@@ -193,10 +182,11 @@
     private IEnumerator SetPlayer2IsDead(){
         float timePassed = 0f;
         // Slows the surviving runner to a walk during the 3-second wait. FindWithTag needs an
-        // active object tagged Player. A runner that died first has no controller left to slow.
-        PlayerController otherController = GameObject.FindWithTag("Player").GetComponent<PlayerController>();
-        if(otherController != null){
-          otherController.playerSpeed = 0.5f;
+        // active object tagged Player. A runner that died first has no controller left to slow,
+        // so WalkOut writes no speed for it.
+        InteractionController2P otherRunner = GameObject.FindWithTag("Player").GetComponent<InteractionController2P>();
+        if(otherRunner != null){
+          otherRunner.WalkOut();
         }
         while(timePassed < 3f){
             timePassed += Time.deltaTime;
@@ -207,4 +197,12 @@
         gameManager2P.player2IsDead = true;
     }
 
+    // Called when the other runner dies. Drops any running buff so it cannot override the walk,
+    // slows this runner to a walk and ignores further coins until the duel ends.
+    public void WalkOut(){
+        isWalkingOut = true;
+        CancelBuff();
+        SetSpeed(walkOutSpeed);
+    }
+
 }
